Bingo line rewards can be looked up only by rewardId or by scanning one column at a time. Code that knows the event, level and line has to compare three fields itself for every row, and a column search for a level or line is easy to get wrong because those values are bytes. Make it possible to get, directly from a set of rows, the rewards for one line, for a whole level in line order, and for a group of completed lines, plus how many lines of a level carry rewards. Existing lookups and table reading must stay unchanged.

A line reward row is tied to an event code, a level and a line number, and that is how a bingo screen naturally thinks about it: this event, this level, this line has just been completed. The class does not help with that question. It offers plain values, a positional getter for column searches and a copy method, while the comment at the top says that the manager finds rows by rewardId. Someone who has the event, level and line but no rewardId is left to write the comparison by hand.

I know that EventBingoRewardGUI goes over the manager's data in a foreach of its own, and that the manager has a column search built on GetValueAtIndex. Neither answers the three-part question in one step. The column search takes a single field number, so it can narrow on the level or on the line, but probably not on all three parts together without filtering again afterwards.

The positional getter also has a trap, and its own comment hints at it: asking for iLineNo returns the byte boxed. A boxed byte is never equal to a boxed int under Equals, even when the numbers agree. If a row has lineNo 5 and a caller compares the returned object with the int 5 through Equals, the result is false. Whether the manager's search converts values before comparing still has to be checked, but a lookup by line should not depend on the caller knowing the storage type.

I do not want to fix this by changing what GetValueAtIndex returns. Widening the level and line to int there would alter the runtime type that existing callers receive, and any code that casts the object back to byte would start to throw. So the getter keeps returning what it does, and only its comment grows, to say that a boxed byte never equals a boxed int and to point at the better route for this kind of question.

The core is two small instance checks, BelongsToLevel and BelongsToLine. They take the level and line as int, and C# widens the stored bytes before comparing, so the trap disappears. BelongsToLine builds on BelongsToLevel, which keeps the rule for what counts as a match in one place. They also serve a caller that already has its own loop and only wants a clearer condition.

On top of those I want static lookups that take the rows as an argument. Putting them on the manager is the obvious alternative, but the matching rule concerns the meaning of a row's own columns, and a method that receives its rows can be exercised with a handful of objects instead of a loaded table. Accepting IEnumerable means an array or a list both work, so the manager's data can be passed as it is.

The single-line lookup has to decide what to do about duplicates. The row is keyed by rewardId alone, so nothing in the class stops two rows from sharing an event, level and line; one line paying out two different rewards is a perfectly reasonable table. Returning just the first match would silently drop the second reward. FindForLine therefore returns a list of every match in table order, and an empty list when there is none, so callers can loop over the result without a special case.

For a whole level the useful order is by line number, since a popup or reward list would most likely show it that way and the table need not be sorted. List.Sort is tempting, but it is not a stable sort, so two rewards on the same line could swap places. FindForLevel instead inserts each matching row behind the last one whose line number is not greater. That is quadratic in the worst case, but only in the rows of a single level, which should be few.

Take four rows for event 100, level 2, in this table order: rewardId 11 on line 3, 12 on line 1, 13 on line 3 and 14 on line 2. Today a caller that filters them by hand gets 11, 12, 13, 14 and still has to sort. FindForLevel with 100 and 2 gives 12, 14, 11, 13: lines ascend, and 11 stays ahead of 13 because the insertion stops at an equal line number. FindForLine with 100, 2 and 3 gives 11 and 13, and with line 4 it gives an empty list.

One marked cell can finish several lines at once, so a lookup for a group of lines earns its place. FindForLines filters the ordered level result by whether each row's line is in the given collection. Driving the loop from the rows and not from the requested lines has a useful consequence: if the caller lists line 3 twice, the rewards for line 3 still appear only once. With lines 3, 1 and 3 against the same rows, the result is 12, 11, 13.

CountLines answers how many lines of a level have something to give, which is not the same as the number of rows. Because the level result is ordered, equal line numbers sit next to each other, and it is enough to count each change from the previous one. The previous value starts at -1, which no byte can hold, so a first row on line 0 is still counted. For the four rows above the answer is 3, not 4, and a level with no rows gives 0.

Taking int parameters raises the question of values that do not fit a byte. A level of 258 must not wrap round to 2, and it does not, because the stored value is widened and the argument is never narrowed. Such a value simply matches nothing. That is worth a sentence in the ReadData comment, which already explains that these columns are limited to the byte range.

I leave null rows alone. The manager starts out with an empty array and reads rewardId straight off each row it visits, so a null element would already be a fault there. Skipping it quietly in the new lookups would only hide a broken table. The lookups also return the same row objects that they are given and not copies, so a caller that sets a property on a result alters the table, exactly as it would when looping over the data itself. None of them changes the collection passed in.

Apart from the import for the generic collections, the remaining work is the file comment, which should mention the new way in next to the rewardId lookup. Tests should pin down the ordering with two rows on one line, rows of another event or level being left out, an int line number matching a stored byte, 258 not matching level 2, a repeated line in the group request, and the count with line 0 present. One further check that GetValueAtIndex still hands back a boxed byte for iLineNo would guard the existing callers.

@@ -3,9 +3,11 @@
  * event code, level and line number. ReadData fills the seven private fields from the current CSV
  * record by fixed position. GetValueAtIndex returns them by the same position for column searches,
  * and CopyTo overwrites another instance. BingoLineRewardManager.GetData looks rows up by
- * rewardId.
+ * rewardId. The static Find methods and CountLines here look rows up by event code, level and
+ * line number instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -117,9 +119,25 @@
         }
     }
     /// <summary>
+    /// True when this row belongs to the given event and level, whatever its line. level is an int so
+    /// that callers need not narrow it, and a value that does not fit a byte matches nothing.
+    /// </summary>
+    public bool BelongsToLevel(int code, int level)
+    {
+        return _eventCode == code && _eventLevel == level;
+    }
+    /// <summary>
+    /// True when this row is a reward for the given line of the given event and level.
+    /// </summary>
+    public bool BelongsToLine(int code, int level, int line)
+    {
+        return BelongsToLevel(code, level) && _lineNo == line;
+    }
+    /// <summary>
     /// Nothing is assigned for a null reader or an empty record. Columns 0 and 5 are passed as raw
     /// text to DataFunc.ConvertHexU32. The rest use typed CsvHelper reads, and eventLevel, lineNo
-    /// and rewardType are limited to the byte range.
+    /// and rewardType are limited to the byte range. A level or line number beyond that range
+    /// therefore matches no row in the lookups below.
     /// </summary>
     public void ReadData(CsvReader reader)
     {
@@ -134,8 +152,9 @@
         _rewardValue02 = reader.GetField<int>(6);
     }
     /// <summary>
-    /// For example, GetValueAtIndex(iLineNo) returns the byte lineNo boxed. An index outside 0 to 6
-    /// returns null.
+    /// For example, GetValueAtIndex(iLineNo) returns the byte lineNo boxed, which never equals a
+    /// boxed int. To find rows by event, level and line, use FindForLine or FindForLevel. An index
+    /// outside 0 to 6 returns null.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
@@ -174,4 +193,73 @@
         other._rewardValue01 = this._rewardValue01;
         other._rewardValue02 = this._rewardValue02;
     }
+    /// <summary>
+    /// Every reward for one line of an event level, in table order. Only rewardId is a key, so
+    /// several rows may share a line and all of them are returned. The list is empty if none match.
+    /// </summary>
+    public static List<BingoLineReward> FindForLine(IEnumerable<BingoLineReward> rows, int code, int level, int line)
+    {
+        List<BingoLineReward> found = new List<BingoLineReward>();
+        foreach (BingoLineReward row in rows)
+        {
+            if (row.BelongsToLine(code, level, line))
+            {
+                found.Add(row);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Every reward of an event level, ordered by lineNo. Rows that share a line keep their table
+    /// order, which List.Sort would not guarantee.
+    /// </summary>
+    public static List<BingoLineReward> FindForLevel(IEnumerable<BingoLineReward> rows, int code, int level)
+    {
+        List<BingoLineReward> found = new List<BingoLineReward>();
+        foreach (BingoLineReward row in rows)
+        {
+            if (!row.BelongsToLevel(code, level)) continue;
+
+            int position = found.Count;
+            while (position > 0 && found[position - 1]._lineNo > row._lineNo)
+            {
+                position--;
+            }
+            found.Insert(position, row);
+        }
+        return found;
+    }
+    /// <summary>
+    /// The rewards for a group of completed lines, in the order of FindForLevel. A line that is
+    /// listed twice in lines still yields its rewards once.
+    /// </summary>
+    public static List<BingoLineReward> FindForLines(IEnumerable<BingoLineReward> rows, int code, int level, ICollection<int> lines)
+    {
+        List<BingoLineReward> found = new List<BingoLineReward>();
+        foreach (BingoLineReward row in FindForLevel(rows, code, level))
+        {
+            if (lines.Contains(row._lineNo))
+            {
+                found.Add(row);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// How many different lines of an event level carry at least one reward.
+    /// </summary>
+    public static int CountLines(IEnumerable<BingoLineReward> rows, int code, int level)
+    {
+        int count = 0;
+        int previousLine = -1;
+        foreach (BingoLineReward row in FindForLevel(rows, code, level))
+        {
+            if (row._lineNo != previousLine)
+            {
+                count++;
+                previousLine = row._lineNo;
+            }
+        }
+        return count;
+    }
 }
